The recording class in the test commands keeps only the target and the argument of the last command that ran. Several commands record exactly the same thing. HelperAsDoc and HelperAsApp both record no target and the helper they were handed. A run test therefore cannot show that the command it asked for is the one that actually ran, and a mix-up between same-shaped commands would go unnoticed. Each recording command should also leave behind the name it is exported under. The existing reset must clear that name along with everything else, and must keep working as it is called today.

Received is a static holder with three fields. Target and Argument are overwritten on every call, and Calls is incremented. Every command that records calls `Received.Record(target, argument)` with two arguments. The static commands pass null as the target and their parameter as the argument. OnInstance passes `this` and the document. The run tests probably reset the holder with `Received.Record(null, null)` in their constructor, then run a command by name and compare `Received.Argument` (and for the instance command `Received.Target`) against what they handed in.

The weakness is that what gets recorded does not identify the command. OnHelper, exported as HelperAsDoc, and OnHelperApp, exported as HelperAsApp, have the same body: `Received.Record(null, helper)`. Take a test that runs HelperAsDoc with a helper h. Today it ends with Target null, Argument h and Calls one higher than after the reset. Running HelperAsApp with the same h gives exactly the same state. If DGate resolved the name to the wrong entry, both assertions would still pass. The same holds more loosely for App and Object: an Object command handed the application looks identical to App. Since these two helper commands exist to show that the Type setting splits one helper shape into a document and an application command, the run tests should be able to tell them apart.

What I want is a fourth static field on Received: a string, Command, holding the name of the last command that recorded. I will add a three-argument `Record(string command, object target, object argument)` that sets Command, Target and Argument and increments Calls once. The existing two-argument Record stays public with the same signature. It forwards to the new overload with a null command. The reset call `Received.Record(null, null)` therefore still compiles and still bumps Calls exactly once, and it now also puts Command back to null. Overload resolution is unambiguous, because the two overloads differ in arity. A two-argument call can only bind to the old method, and a three-argument call can only bind to the new one.

The recording commands then pass their exported name as a string literal. OnApp passes "App", OnDoc "Doc", OnHelper "HelperAsDoc", OnHelperApp "HelperAsApp", OnObject "Object" and OnInstance "Instance". I considered taking the name from reflection, for example the current method's name or nameof on the method. That gives OnHelper rather than HelperAsDoc, and the thing a test asks DGate to run is the attribute name, not the method name. Reading the attribute back at run time would tie the fixture to how ExportAsCommand stores its name, which this file does not define. A literal that repeats the attribute argument two lines above is plain, and a mismatch between them is easy to spot when reading the fixture.

With the change, the earlier example comes out differently. Running HelperAsDoc with h gives Command "HelperAsDoc", Target null, Argument h. Running HelperAsApp gives Command "HelperAsApp" with the same Target and Argument. The instance command run with a drawing d now gives Command "Instance", a fresh InstanceCommands as Target and d as Argument. After the constructor reset, all three object fields are null, including Command, and Calls has moved by one, as the existing comment promises.

Throws is worth checking. It throws before calling Record, and its comment says Received is left unchanged when it runs. That stays true with the extra field: Command keeps whatever the previous recording set, or null after the reset. A test that runs Throws right after the reset can now also assert that Command is still null. That is a slightly stronger statement than comparing Calls alone.

The commands that Load is expected to skip are NoParameter, TwoParameters, OtherParameter and NoConstructor. Together with TwiceStatic and Twice, they record nothing today and I leave them alone. Giving them a Record call would not change what Load registers, but it would suggest they are meant to run. The attributes themselves are not touched. The metadata on Doc (empty DispName and MenuText, Weight 0, LaunchWeight -7, Caps 5 and the strings) and the eDoc type on HelperAsDoc stay exactly as the load tests expect. The default StatusString that one load test checks, "TalriVo.Tests.StaticCommands:OnApp", depends on the type and method names. Both stay the same.

Two comments need mending. The header says the recording commands store what they were handed in Received. It should now say they also store their own command name. The summary on the Received fields describes what Calls counts, and it gains a sentence on Command and on the reset clearing it. I also extend the summary on the HelperAsDoc command to say that the two helper commands record under their own names. That is the main reason the field exists, and a reader of that pair should see it there.

I keep this to a single field rather than a history list of every name recorded. The holder is last-call-wins by design, and Calls already covers "how many times". A growing list would also need its own reset policy across tests that share the static state. That is a separate decision, and nothing in the current commands asks for it.

The run tests should pin down several things. After each recording command runs, Command equals that command's exported name, and HelperAsDoc and HelperAsApp in particular record different names. After the constructor reset, Command is null. After Throws, Command is unchanged. Existing assertions on Argument, Target and Calls keep their meaning, because the three-argument Record increments Calls exactly as before and the two-argument form still forwards to it once.

@@ -2,8 +2,9 @@
  * Declares the sample commands that DGate finds through ExportAsCommand. Methods with one
  * parameter of application, document, helper or object type are registered, while NoParameter,
  * TwoParameters, OtherParameter and NoConstructor are shaped so that Load skips them. App, Doc,
- * HelperAsDoc, HelperAsApp, Object and Instance store what they were handed in the static
- * Received, and the run tests read it afterwards.
+ * HelperAsDoc, HelperAsApp, Object and Instance store their own command name and what they
+ * were handed in the static Received, and the run tests read it afterwards. The name lets a
+ * test tell apart commands that record the same kind of argument.
  */
 using System;
 
@@ -17,14 +18,30 @@
     {
         /// <summary>
         /// These fields are static and so shared by every test. Calls counts each Record call,
-        /// including the reset in the CommandRunTests constructor.
+        /// including the reset in the CommandRunTests constructor. Command holds the name the
+        /// last recording command is exported under, or null after the two-argument Record.
         /// </summary>
+        public static string Command;
         public static object Target;
         public static object Argument;
         public static int Calls;
 
+        /// <summary>
+        /// Records without a command name. The reset in the CommandRunTests constructor uses
+        /// this, so Command goes back to null along with Target and Argument.
+        /// </summary>
         public static void Record(object target, object argument)
         {
+            Record(null, target, argument);
+        }
+
+        /// <summary>
+        /// Records which command ran as well as what it was handed, so that commands sharing an
+        /// argument type, such as HelperAsDoc and HelperAsApp, can be told apart.
+        /// </summary>
+        public static void Record(string command, object target, object argument)
+        {
+            Command = command;
             Target = target;
             Argument = argument;
             Calls++;
@@ -34,7 +51,7 @@
     public static class StaticCommands
     {
         [ExportAsCommand("App")]
-        public static void OnApp(INCadApplication app) { Received.Record(null, app); }
+        public static void OnApp(INCadApplication app) { Received.Record("App", null, app); }
 
         /// <summary>
         /// Sets every metadata value explicitly, including empty strings and zero. The load tests
@@ -42,20 +59,21 @@
         /// </summary>
         [ExportAsCommand("Doc", DispName = "", MenuText = "", Weight = 0, LaunchWeight = -7, Caps = 5,
             StatusString = "status", ToolTip = "tip", MenuGroup = "group")]
-        public static void OnDoc(INCadDocument doc) { Received.Record(null, doc); }
+        public static void OnDoc(INCadDocument doc) { Received.Record("Doc", null, doc); }
 
         /// <summary>
         /// The eDoc type makes this helper command a document command (Type 1). HelperAsApp below
-        /// leaves the type unset and comes out as an application command (Type 0).
+        /// leaves the type unset and comes out as an application command (Type 0). Both hand
+        /// over the same helper, so each records its own name to show which of the two ran.
         /// </summary>
         [ExportAsCommand("HelperAsDoc", Type = ACommandTypes.eDoc)]
-        public static void OnHelper(IAHelper helper) { Received.Record(null, helper); }
+        public static void OnHelper(IAHelper helper) { Received.Record("HelperAsDoc", null, helper); }
 
         [ExportAsCommand("HelperAsApp")]
-        public static void OnHelperApp(IAHelper helper) { Received.Record(null, helper); }
+        public static void OnHelperApp(IAHelper helper) { Received.Record("HelperAsApp", null, helper); }
 
         [ExportAsCommand("Object")]
-        public static void OnObject(object value) { Received.Record(null, value); }
+        public static void OnObject(object value) { Received.Record("Object", null, value); }
 
         /// <summary>
         /// Throws before recording anything, so Received is left unchanged when it runs.
@@ -83,7 +101,7 @@
         public static void TwiceStatic(INCadApplication app) { }
 
         [ExportAsCommand("Instance")]
-        public void OnInstance(INCadDocument doc) { Received.Record(this, doc); }
+        public void OnInstance(INCadDocument doc) { Received.Record("Instance", this, doc); }
 
         [ExportAsCommand("Twice")]
         public void Twice(INCadDocument doc) { }
